When a ventilation calculation result is applied to a regulating terminal, one value that cannot be stored can spoil the rest. A failure on either pressure loss or on the regulator setting throws out of SetCalculationResult, so the later values and the family type change never happen. A failure on volume flow or model is swallowed, and the user never learns that the element still holds an old figure. Every value that can be stored should be stored, and the system's warnings should say which parameters of which element were not updated, including volume flow and model.

SetCalculationResult writes five values in order: volume flow, pressure loss, total pressure loss, regulator setting and model. They are treated in two opposite ways. Volume flow and model each sit in a try with an empty catch, so any failure vanishes. The two pressure writes and the setting have no protection at all, so the first one that fails ends the method. Neither outcome suits someone who has just run a calculation: in one case the element silently keeps a stale number, in the other it is left half updated.

The cause is that each write decides for itself what failure means, and nothing collects the outcome. The values do not depend on each other, though. A terminal without a usable pressure loss parameter can still take its angle and model. So I want one rule for all five: attempt the write, remember the parameter if it fails, carry on, and report once at the end. The system already has a Warnings collection that this class uses for a failed type change, so the report has a natural home.

The simplest alternative is to wrap the pressure and setting writes in the same empty catches. That would stop the exception, but it would extend the silent half of the problem to all five values, which is worse than a visible failure. The opposite choice, removing the catches so that everything throws, would make a missing volume flow parameter abort results that are applied today. A warning per failed value would work, but an element whose family lacks these parameters would add five entries, so I prefer one entry listing them all.

The repeated part becomes a small private helper that takes the parameter name, the list of failures and the write itself as an Action. Passing the whole write as a delegate matters here, because result is dynamic: reading result.PressureDrop, converting it to double, fetching the parameter and calling Set can each fail, and all of that has to run inside the try. If I passed the values as ordinary arguments, a missing member would throw before the helper was entered. The list holds the names of the CloudParameters members, taken with nameof, so the reported name cannot drift from the one in the code.

Take a result with VolumeFlow 0.05, PressureDrop 12, PressureEnd 40 and SettingAngle 35, applied to element 1234 where the write to HCP_EQUIPMENT_PRESSURE_LOSS fails. Today 0.05 is stored, the exception escapes, and the 40, the angle and the model are never written. With the new behaviour 0.05, 40, "35" and the model are all stored, and the system gets one warning: "Element 1234: could not write calculation results to HCP_EQUIPMENT_PRESSURE_LOSS." The method then goes on to the flag and the type change.

Now take a result that has no VolumeFlow member but is otherwise complete. Today the binder exception lands in the empty catch, the other four values are stored, and the element keeps its previous flow with no sign that it is out of date. Afterwards the same four values are stored and the warning names HCP_EQUIPMENT_VOLUME_FLOW. If every write succeeds, the list stays empty and no warning is added, and the values, units and order of writing are the same as now.

I add the warning straight after the writes and before the flag is read, so it is recorded even if the type change then throws. That can still happen when SeriaName is missing: the model write reports it, and the type change fails when it reads the same member. I leave that as it is, since there is no type to switch to and nothing else is lost by then, but the summary comment should say so. I identify the element by _Element.Id rather than result.ID, because the ID is itself a dynamic member that may be missing just when a result is malformed.

A caller will notice two things. Exceptions from the pressure and setting writes no longer reach it, and volume flow and model failures now produce warnings where there were none. If some caller relies on the exception to roll back a whole element, that has to be checked, though probably the warnings list is what the user sees. The message text sits in the class for now, while the type change warning comes from Resources.Warnings; moving it there is a sensible follow-up if it needs translating.

Tests should pin down a failure at each of the five positions and confirm that the other four values are still written. They should also cover two failures giving a single warning with both names in writing order, a clean result adding no warning, and a fixed-size element still getting its warning, since the report does not depend on isFixedSize. The file's opening comment describes the old split between ignored and escaping errors, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Writes a dynamic ventilation calculation result onto this Revit element's parameters, then may
  * switch its family type to the result's model name, adding a warning to the system when the
- * switch fails. Errors while writing volume flow or model, or reading the flag, are ignored, but
- * the pressure and setting writes let exceptions escape.
+ * switch fails. A value that cannot be written does not stop the others; the parameters that
+ * failed are named together in one system warning. Errors while reading the flag are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 
@@ -23,37 +24,33 @@
 		}
 
 		/// <summary>
-		/// Members of result are bound at runtime, so a missing member throws when accessed; the
-		/// method returns this same element.
+		/// Members of result are bound at runtime. A missing value is reported as a failed write, but
+		/// a missing SeriaName still throws when the type change reads it. The method returns this
+		/// same element.
 		/// </summary>
 		public override CloudElement SetCalculationResult(dynamic result, bool isFixedSize)
 		{
-			try
-			{
-				var parameterVolumeFlow = GetParameter(CloudParameters.HCP_EQUIPMENT_VOLUME_FLOW);
-				parameterVolumeFlow.Set((double) result.VolumeFlow, UnitTypeId.CubicMetersPerSecond);
-			}
-			catch
-			{
-			}
+			var failedParameters = new List<string>();
 
-			var parameterPressureLoss = GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS);
-			parameterPressureLoss.Set((double) result.PressureDrop, UnitTypeId.Pascals);
+			WriteValue(nameof(CloudParameters.HCP_EQUIPMENT_VOLUME_FLOW), failedParameters, () =>
+				GetParameter(CloudParameters.HCP_EQUIPMENT_VOLUME_FLOW).Set((double) result.VolumeFlow, UnitTypeId.CubicMetersPerSecond));
 
-			var parameterTotalPressureLoss = GetParameter(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT);
-			parameterTotalPressureLoss.Set((double) result.PressureEnd, UnitTypeId.Pascals);
+			WriteValue(nameof(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS), failedParameters, () =>
+				GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Set((double) result.PressureDrop, UnitTypeId.Pascals));
 
+			WriteValue(nameof(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT), failedParameters, () =>
+				GetParameter(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT).Set((double) result.PressureEnd, UnitTypeId.Pascals));
 
 			// The angle is stored as text, whatever its numeric type.
-			GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING).Set(result.SettingAngle.ToString());
+			WriteValue(nameof(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING), failedParameters, () =>
+				GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING).Set(result.SettingAngle.ToString()));
 
-			try
-			{
-				GetParameter(CloudParameters.HCP_EQUIPMENT_MODEL).Set((result.SeriaName.ToString()));
-			}
-			catch
-			{
-			}
+			WriteValue(nameof(CloudParameters.HCP_EQUIPMENT_MODEL), failedParameters, () =>
+				GetParameter(CloudParameters.HCP_EQUIPMENT_MODEL).Set(result.SeriaName.ToString()));
+
+			if (failedParameters.Count > 0)
+				_EngineeringSystem.Warnings.Add(string.Format("Element {0}: could not write calculation results to {1}.",
+					_Element.Id, string.Join(", ", failedParameters)));
 
 			// Defaults to false, so a missing or unreadable flag still allows the type change.
 			var parameterDoNotChangeFamilyType = false;
@@ -77,5 +74,18 @@
 
 			return this;
 		}
+
+		// The write is a delegate so that reading the dynamic result also happens inside the try.
+		private static void WriteValue(string parameterName, List<string> failedParameters, Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch
+			{
+				failedParameters.Add(parameterName);
+			}
+		}
 	}
 }
